When the back or front force plate cannot be resolved in the device layout, the exception does not say which plate is at fault. Playback attaches only the ids of the recorded views, and live analysis attaches nothing. Both should report the plate ids that were expected, how often each occurs in the layout, and which ids the layout holds, so a misconfigured layout can be corrected from the error alone.

Both analysis paths turn an InvalidOperationException from the plate lookup into a DeviceLayoutMissingDeviceException, and both lose the useful part on the way. In playback the exception gets one variable, ids, built from the supplied views. The live catch throws the exception bare. The lookup itself is about something else: it matches the back and front ids of the sensor plate version against the force plates in the layout. Neither side of that comparison reaches whoever reads the error.

Take a layout that holds plates A and C, while the sensor plate version expects A at the back and B at the front. With two recorded views A and B, playback attaches "A, B" today, which looks perfectly healthy, and live attaches nothing. With the new text both also carry "back A (matches: 1), front B (matches: 0), layout: A, C", and the missing front plate is obvious. If the layout instead lists A, A and B, the text reads "back A (matches: 2), front B (matches: 1), layout: A, A, B". That case matters because the exception's name suggests a missing device, when here the trouble is a duplicate.

I put the description in one private helper, DescribePlateLookup, because both paths fail for the same reason and should word it the same way. Simply copying the view ids idea into the live path would not help: those ids are not what the lookup compares, and the live path works from synchronized samples anyway. Separate exceptions for missing and duplicate plates would say it more sharply, but callers may already handle DeviceLayoutMissingDeviceException, so I keep the type and only add to what it carries. AddVar is already used for ids, so a second call fits; it probably labels the value by the variable name, hence the same local name, plateLookup, in both places.

The helper counts matches with the same id equality the lookup uses, so the numbers should agree with the failure: anything other than one is the culprit. It runs only inside the catch blocks, so a successful analysis does no extra work. An empty layout gives two zero counts and nothing after "layout: ", which still reads correctly. In playback ids stays attached exactly as before, including the empty string when there are no views. The comment in the live catch saying that no device ids are attached becomes false, so it has to change too.

CenterOfPressureAnalysisLive calls AnalyzeLive inside a Select and then drops nulls, so there the exception probably surfaces through the stream, far from the layout that caused it; that is where a self-explanatory error helps most. Tests should pin down a missing front plate and a duplicated back plate through both entry points, checking the exception type, the counts and the layout ids. One playback case should also confirm that ids still holds the joined view ids. How a test reads the attached variables back still has to be checked against AddVar.

@@ -55,9 +55,13 @@
                     .DefaultIfEmpty(string.Empty)
                     .Aggregate((working, next) => working + ", " + next);
 
+                string plateLookup = DescribePlateLookup(deviceLayoutSetting, sensorPlateVersion);
+
                 // The exception carries the supplied view ids joined by ", ", so two views give
-                // "id1, id2", for comparison with the layout.
-                throw new DeviceLayoutMissingDeviceException().AddVar(() => ids);
+                // "id1, id2", next to the expected plate ids and the ids the layout holds.
+                throw new DeviceLayoutMissingDeviceException()
+                    .AddVar(() => ids)
+                    .AddVar(() => plateLookup);
             }
 
 
@@ -118,8 +122,10 @@
             }
             catch (InvalidOperationException)
             {
-                // Unlike the playback path, no device ids are attached to this exception.
-                throw new DeviceLayoutMissingDeviceException();
+                // There are no views here, so unlike the playback path only the expected plate ids
+                // and the ids the layout holds are attached.
+                string plateLookup = DescribePlateLookup(deviceLayoutSetting, sensorPlateVersion);
+                throw new DeviceLayoutMissingDeviceException().AddVar(() => plateLookup);
             }
 
             var dualForceSamples = SynchronizedDualForceSample
@@ -253,5 +259,23 @@
 
             return forceData;
         }
+
+        /// <summary>
+        /// Describes a failed plate lookup for the exception: the expected back and front ids, how
+        /// many layout plates match each, and all plate ids in the layout. Any count other than 1
+        /// marks the plate that made the lookup fail.
+        /// </summary>
+        private static string DescribePlateLookup(
+            DeviceLayoutSetting deviceLayoutSetting,
+            BaseballSensorPlateVersion sensorPlateVersion)
+        {
+            int backMatches = deviceLayoutSetting.ForcePlates.Count(v => v.LayoutDeviceId == sensorPlateVersion.LayoutBackForcePlateId);
+            int frontMatches = deviceLayoutSetting.ForcePlates.Count(v => v.LayoutDeviceId == sensorPlateVersion.LayoutFrontForcePlateId);
+            string layoutIds = string.Join(", ", deviceLayoutSetting.ForcePlates.Select(v => v.LayoutDeviceId));
+
+            return $"back {sensorPlateVersion.LayoutBackForcePlateId} (matches: {backMatches}), " +
+                   $"front {sensorPlateVersion.LayoutFrontForcePlateId} (matches: {frontMatches}), " +
+                   $"layout: {layoutIds}";
+        }
     }
 }
